When a route list stops advancing, callers get the same false whether the native side returned a positive code or a negative one that was not raised as an exception. Let callers read the native result of the latest advance, so a truncated list isn't mistaken for a complete one.

Next takes an int from belnotiaBCUdsCollectionRW_Next, hands it to manageUDSException when it is below zero, and then returns true only for 0. The existing comment admits that a negative code which manageUDSException lets through also yields false. The code lives in a local variable, so it is gone once the method returns. A caller looping over the routes therefore cannot tell a list that simply ran out from one that stopped on an unraised error, and may treat a partial result as the whole one.

I want to keep the code in a private field and expose it through a read-only property, LastNextStatus. Throwing on every negative value would also remove the ambiguity, but manageUDSException apparently decides which codes deserve an exception, and overriding it would break loops that end quietly today. Changing the return type of Next is worse still, since callers rely on a bool. A plain flag would be enough to spot the error, but it would discard the code itself, which is the useful part when diagnosing.

Suppose the native call returns -5 and manageUDSException does not throw. Today Next returns false and nothing else remains; with the change it still returns false, and LastNextStatus reads -5. If the native call returns 1, the result is false in both cases, but the property reads 1. For 0 the result stays true and the property reads 0. Code that gets a belnotiaCUdsRouteList from Route on the context keeps working as it is, because the property is purely additional.

The assignment has to come before the negative check, so the code is also available when manageUDSException does throw. The value is a plain managed int, so reading it never touches m_pColl, which matters if the list has already been released when the caller looks. It describes the latest Next only: it is 0 before the first call, and rewinding does not clear it. Tests should pin down a zero, a positive, an unraised negative and a raised negative code, checking both the outcome of Next and the recorded value.

@@ -15,6 +15,18 @@
         /// Null when no native object is held: before Create runs and after release.
         /// </summary>
         protected CollectionSlot18* m_pColl;
+
+        private int m_lastNextStatus;
+
+        /// <summary>
+        /// Native code returned by the most recent Next call, or 0 before the first one. After Next
+        /// gives false, a negative value means an error and a positive value means no error was
+        /// reported. Can be read after release, and ResetEnum does not clear it.
+        /// </summary>
+        public int LastNextStatus
+        {
+            get { return m_lastNextStatus; }
+        }
 
         private void Cleanup()
         {
@@ -61,9 +73,11 @@
         {
             int ierr;
             ierr=Module1.belnotiaBCUdsCollectionRW_Next((belnotiaBCUdsCollectionRW*)m_pColl);
+            // Recorded before the check, so the code is also available when the check throws.
+            m_lastNextStatus = ierr;
             if (ierr < 0) Module1.manageUDSException(ierr);
             // A negative code that manageUDSException does not turn into an exception yields
-            // false, because only 0 yields true.
+            // false, because only 0 yields true. LastNextStatus tells it from a positive code.
             return (ierr==0) ? true:false;
         }
 
